Running the user database migration a second time, or into a user module that already holds data, offers only two outcomes for a record whose key is already there: replace it entirely, or ignore the old one. Someone who has edited records since then cannot recover details missing from them without losing those edits.

We want an opt-in choice, off by default, where a kept record gains old values only in columns that are NULL today. Replacing still wins when both are chosen. Tables whose old key is only partly present are left alone with a message, and the log says how many records were filled in.

The migration has one switch for a row whose key already exists in the user module, OverwriteExistingRecords. With it on, the existing row is deleted before the old one goes in. With it off, the loop advances the progress bar and moves to the next row, so nothing from the old row is used. There is no position between those two, and that is the gap I want to close.

The middle case is a natural one for a migration. A user edits a title in the new module but never notices that a notes column is NULL there, while the old database still has the notes. Skipping leaves the hole. Overwriting fills it, but the DELETE takes the edited title along with everything else the row holds.

Take an old table with the columns ID, Title and Notes, where ID is the key. The old row is 7, "Old Hundredth", "Play slowly". The user module has 7, "Old 100th", NULL. Under the present lines the count query gives 1, so exists is true. With overwriting off the loop continues, and Notes stays NULL. With overwriting on, the row is deleted to make way for the old one, and "Old 100th" is gone.

With filling on and overwriting off, the same input should end as 7, "Old 100th", "Play slowly". The statement sets Title to COALESCE([Title], @p0) and Notes to COALESCE([Notes], @p1), restricted to ID 7 and to a row where at least one of those two is NULL. Title already has a value, so COALESCE hands it back, and only Notes changes.

I make this a second static switch beside the first, FillEmptyColumns, with false as its default. The program already sets OverwriteExistingRecords once and then migrates a series of tables such as Tunes, Hymns and Services through the same method, so a setting that applies to the whole run fits that shape. An extra parameter would have to be threaded through every one of those calls for a choice that is made once.

The two switches can both be true, so their order needs a rule. Overwriting wins: the old row replaces the whole record, and filling has nothing left to decide. I work out a local fill flag before the loop that already includes !OverwriteExistingRecords, and the new call sits inside the branch for kept rows. The comment on OverwriteExistingRecords says the old row is skipped when the switch is false; that stops being the whole truth, so it has to point to the new option.

The key handling deserves more care than the update itself. The keys list takes only those primary key columns that are among the shared columns. If the old key is ServiceID plus Position and only ServiceID is shared, the condition matches every row of that service. For the present skip decision this merely means the old row is ignored. For filling, it would write one old row's values into several unrelated records.

So filling is allowed only when keys has as many entries as the old table's primary key. To compare them I hold the result of GetPrimaryKey in a variable instead of using it only in the foreach, which avoids a second schema query. When the counts differ and filling was asked for, the log says that existing records in that table are not filled in, because otherwise the user would assume it had happened. A table with no primary key at all has exists false for every row, so the kept branch is never reached there and no special case is needed.

The key columns themselves are left out of the list to fill. The row was found by their values, so they cannot be NULL in it, and including them would only lengthen the statement. The remaining shared columns are collected once per table, ahead of the loop, since they do not vary from row to row. Which of them are worth using does vary, because the old row may have NULLs of its own; those are passed over per row, and a row with nothing to offer needs no query at all.

Empty here means NULL and nothing else. A blank string, a zero or a false may well be something the user chose, and I have no way of telling that apart from a default. Treating them as holes would break the one promise of the option, that it never alters an existing value. The cost is that a text column saved as a blank string is not filled, so the comment on the option states NULL explicitly.

For the number of filled records I need to know whether a row actually changes. The file already reads a count through ExecuteScalar and runs its DELETE through it too, and I would rather not rely on what it returns for an UPDATE. The helper therefore counts first, with the same condition the UPDATE uses, and returns false when the count is 0. That costs one more query per kept row, plus an update where there is a hole, and only when the option is on. In the example, a second run finds Notes present, counts 0 and leaves the row untouched.

COALESCE in a single UPDATE is preferable to one UPDATE per column. The row is changed in one step, and a table with ten shared columns does not turn into ten statements per record. COALESCE is standard SQL, so the user module's database probably accepts it with parameters, but that still has to be checked against the real provider, in particular for date and binary columns.

Progress and cancelling need no new rules. A filled row is still a kept row, so it takes the same single step of Value2 before the continue, and the cancel check at the top of the loop falls between rows as it does now. The closing message about copied records keeps its wording and its meaning: a filled record is not counted as copied. A second line with the filled count appears only when filling is in effect, so the log of an ordinary run reads as before.

A test should pin down the example row in three settings: both switches off leaves Notes NULL, filling alone gives the mixed row, and both on gives the old row in full. Beyond that I want a case where the old Notes is NULL and the filled count stays 0, one where the existing Notes is a blank string and survives, and a second run that reports 0 filled. The last case is a two-column key with only one column shared, where two existing rows match and neither may change.

@@ -19,9 +19,17 @@
 	{
 		/// <summary>
 		/// When true, a copied row replaces the row with the same key in the user module; when false
-		/// that row is kept and the old one is skipped.
+		/// that row is kept and the old one is skipped, or only used to fill the kept row's gaps
+		/// (see FillEmptyColumns).
 		/// </summary>
 		public static bool OverwriteExistingRecords = false;
+
+		/// <summary>
+		/// When true, a row that is kept in the user module takes the old row's value in each shared
+		/// column that is NULL there. Any other value, a blank string or zero included, is left as it
+		/// is. Has no effect when OverwriteExistingRecords is true, as the whole row is replaced then.
+		/// </summary>
+		public static bool FillEmptyColumns = false;
 
 		/// <summary>
 		/// Opens the Access database at path. Its workgroup file System.mdw stands beside it (see
@@ -58,7 +66,9 @@
 		/// <summary>
 		/// Copies every row of the old table tableName into table. A table the old database lacks is
 		/// logged and skipped. Progress runs on the second bar, one step per row; a cancel stops
-		/// after the current row.
+		/// after the current row. With FillEmptyColumns, rows already in table are filled in from the
+		/// old ones, unless table lacks a part of the old primary key; that is logged, and those rows
+		/// stay as they are.
 		/// </summary>
 		public static void MigrateTable(OleDbConnection connection, string tableName, TableBase table, ProgressedMethodArgs e)
 		{
@@ -87,11 +97,28 @@
 					columns.Add(column.ColumnName);
 			}
 
+			List<string> primaryKey = GetPrimaryKey(connection, tableName);
 			List<string> keys = new List<string>();
-			foreach (string key in GetPrimaryKey(connection, tableName))
+			foreach (string key in primaryKey)
 			{
 				if (columns.Contains(key))
 					keys.Add(key);
+			}
+
+			// A part of the key can match several rows, and one old row must not fill them all.
+			bool fill = FillEmptyColumns && !OverwriteExistingRecords;
+			if (fill && keys.Count < primaryKey.Count)
+			{
+				e.Log("\tThe key of " + tableName + " is incomplete; existing records are not filled in.", false);
+				fill = false;
+			}
+
+			// The key columns hold a value in every row that is found by them.
+			List<string> fillColumns = new List<string>();
+			foreach (string name in columns)
+			{
+				if (!keys.Contains(name))
+					fillColumns.Add(name);
 			}
 
 			string target = "[" + table.TableName.Replace("]", "]]") + "]";
@@ -111,6 +138,7 @@
 			e.Maximum2 = rows.Rows.Count;
 			e.Value2 = 0;
 			int copied = 0;
+			int filled = 0;
 			foreach (DataRow row in rows.Rows)
 			{
 				if (e.UserCancelled)
@@ -124,6 +152,8 @@
 					Convert.ToInt32(table.ExecuteScalar("SELECT COUNT(*) FROM " + target + where, keyValues)) > 0;
 				if (exists && !OverwriteExistingRecords)
 				{
+					if (fill && FillRow(table, target, where, keyValues, row, fillColumns))
+						filled++;
 					e.Value2++;
 					continue;
 				}
@@ -139,6 +169,42 @@
 				e.Value2++;
 			}
 			e.Log("\t" + copied + " of " + rows.Rows.Count + " records copied.", false);
+			if (fill)
+				e.Log("\t" + filled + " existing records filled in.", false);
+		}
+
+		/// <summary>
+		/// Fills the NULL columns of the row that where finds in target with the values of the old
+		/// row. Only the given columns are filled; both target and where are ready for use in SQL.
+		/// Returns false if the row had no gap that the old row could fill.
+		/// </summary>
+		private static bool FillRow(TableBase table, string target, string where, Dictionary<string, object> keyValues, DataRow row, List<string> columns)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			string assignments = "";
+			string gaps = "";
+			for (int i = 0; i < columns.Count; i++)
+			{
+				// The old row has nothing to offer here.
+				if (row.IsNull(columns[i]))
+					continue;
+
+				string column = "[" + columns[i].Replace("]", "]]") + "]";
+				assignments += (assignments == "" ? "" : ", ") + column + " = COALESCE(" + column + ", @p" + i + ")";
+				gaps += (gaps == "" ? "" : " OR ") + column + " IS NULL";
+				values["@p" + i] = row[columns[i]];
+			}
+			if (values.Count == 0)
+				return false;
+
+			string condition = where + " AND (" + gaps + ")";
+			if (Convert.ToInt32(table.ExecuteScalar("SELECT COUNT(*) FROM " + target + condition, keyValues)) == 0)
+				return false;
+
+			foreach (KeyValuePair<string, object> keyValue in keyValues)
+				values[keyValue.Key] = keyValue.Value;
+			table.ExecuteScalar("UPDATE " + target + " SET " + assignments + condition, values);
+			return true;
 		}
 
 		/// <summary>
